Creating an order draft and getting its process data always asks the service to validate the objects, and the code starting the call has no say in it. A screen that opens a draft the user still has to complete may want the process data without that check. Let whoever sets up this call choose whether object validation is requested, with the choice applying equally whether an objects provider, a linked object or only the definition is given. Code that states no choice must keep requesting validation exactly as it does today.

The call definition builds its view options from the context, the data template and the view, and then sets ValidateObjects to the literal true. That assignment sits before any branch, so all three operations ask for validation. Nothing that reaches the constructor has any influence on it: the four arguments are the definition id, the objects provider id, the linked object id and the view. The view is the only one of them that shapes the options at all, and it is passed along as a string without touching the flag.

The need follows from that fixed value. The comment beside the assignment already records that a neighbouring definition, CreateOrderAndRetrieveFirstStepServiceCallDefinition, does not set the flag, so asking for validation is a choice made here and not something every order call has to do. Someone who wants this call without validation has only bad options today: change the literal for everybody, or copy the whole definition to alter one boolean. The choice belongs with the code that starts the call, since it knows what the draft is for.

I make the choice a constructor argument kept in a readonly field, next to the other values the definition is built from. A settable property would also do the job, but every other input here arrives through the constructor, and a property could be altered between construction and execution. Deriving the answer from the ids, for example validating only when an objects provider or a linked object is present, would be worse: it would silently change the definition-only call, and it would tie two things together that callers may want to decide separately.

For the signature I keep the four-argument constructor and add one that takes the extra boolean, with the first chaining to the second and passing true. One constructor with an optional parameter would be shorter, and for ordinary calls it would behave the same. I prefer two because the existing signature then stays exactly as it is, also for anything that looks it up by its parameters, and because the default is stated once in a visible place. OrderRepository constructs this definition and also asks VersionChecker about its availability by type, and neither use needs to be touched. No operation is added, so the availability requirements should not need to change either.

The new argument goes last. Three of the existing parameters share the type HiXObjectReference, and the comment on the provider field warns that their order matters, because swapping the provider and the linked object would compile without complaint. Appending a boolean after the view leaves that order alone, and the compiler rejects a boolean placed among the references. That comment speaks of the constructor in the singular, so I reword it to cover both.

Take a definition D, provider P, no linked object and view V. Today the options leave with ValidateObjects equal to true, and that is the only possible outcome. Afterwards the same four arguments run through the chained constructor, the field holds true, and the options still carry true. With D, P, null, V and false, the field holds false and the options carry false, while the provider still decides which operation is used, because the flag plays no part in that selection.

The other case to consider is D with both optional ids null and false as the choice. The flag is set ahead of the branching, so the definition-only call honours it just as the other two do. I keep the assignment unconditional and do not write it only when validation is wanted. CreateViewOptions may put its own value in the options, and I would have to check what that is. Assigning the field every time means the caller's false is really sent, whatever was there before.

The comments have to follow the code. The note above the assignment says all three calls ask for object validation, which stops being true once the caller can decline it, so it now says they follow the caller's choice. The overview at the top of the file describes how the operation is selected and gains a sentence on validation. The summary of the existing constructor says that it asks for validation, so a reader comparing the two can tell them apart without opening the body.

A test should pin the default first: built with four arguments, the options handed to the service have ValidateObjects true. Then it should build with an explicit false and expect false for each of the three id combinations, since the promise is that the choice does not depend on the operation. An explicit true should match the four-argument form. What the service does with a draft whose objects were not validated is its own affair, and whoever first passes false should check that this outcome suits their screen.

@@ -3,7 +3,8 @@
  * ExchangeObject. Which of three service operations is called depends on the optional ids that
  * were given. An objects provider id wins and is sent together with the linked object id.
  * Otherwise a linked object id selects the linked-object operation, and with neither id only the
- * definition id is sent.
+ * definition id is sent. Whether the service is asked to validate the objects is up to the caller
+ * and does not influence which operation is called. Without an explicit choice it is asked to.
  */
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
@@ -30,16 +31,22 @@
         private HiXObjectReference _linkedObjectId;
         /// <summary>
         /// Optional. When it is non-null, it alone picks the operation, whatever _linkedObjectId
-        /// holds. The constructor takes it before linkedObjectId, so callers must keep that order.
+        /// holds. Both constructors take it before linkedObjectId, so callers must keep that order.
         /// </summary>
         private HiXObjectReference _objectsProviderId;
         private string _view;
+        /// <summary>
+        /// Whether the service is asked to validate the objects. It applies to all three operations
+        /// and plays no part in choosing between them.
+        /// </summary>
+        private readonly bool _validateObjects;
 
         /// <inheritdoc />
         protected override string ResultClassId { get; } = "ORDERCOM_PROCDATA";
 
         /// <summary>
-        /// Creates a new <see cref="CreateOrderDraftAndGetProcessDataWithObjectsProviderServiceCallDefinition"/>.
+        /// Creates a new <see cref="CreateOrderDraftAndGetProcessDataWithObjectsProviderServiceCallDefinition"/>
+        /// that asks the service to validate the objects.
         /// </summary>
         /// <param name="definitionId">Id of the orderdefinition.</param>
         /// <param name="objectsProviderId">The objects provider to run.</param>
@@ -50,11 +57,33 @@
             HiXObjectReference objectsProviderId,
             HiXObjectReference linkedObjectId,
             string view)
+            : this(definitionId, objectsProviderId, linkedObjectId, view, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="CreateOrderDraftAndGetProcessDataWithObjectsProviderServiceCallDefinition"/>
+        /// and lets the caller decide whether the service is asked to validate the objects.
+        /// </summary>
+        /// <param name="definitionId">Id of the orderdefinition.</param>
+        /// <param name="objectsProviderId">The objects provider to run.</param>
+        /// <param name="linkedObjectId">Exch structure of the object linked to the order in the application.</param>
+        /// <param name="view">The desired view of the call.</param>
+        /// <param name="validateObjects">
+        /// True to ask for validation of the objects, false to get the process data without asking for it.
+        /// </param>
+        public CreateOrderDraftAndGetProcessDataWithObjectsProviderServiceCallDefinition(
+            HiXObjectReference definitionId,
+            HiXObjectReference objectsProviderId,
+            HiXObjectReference linkedObjectId,
+            string view,
+            bool validateObjects)
         {
             _definitionId    = definitionId;
             _linkedObjectId  = linkedObjectId;
             _objectsProviderId = objectsProviderId;
             _view            = view;
+            _validateObjects = validateObjects;
         }
 
         /// <inheritdoc />
@@ -64,10 +93,11 @@
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             var serviceViewOptions = CreateViewOptions(context, dataTemplate, _view);
-            // Set after the options are built and before any branch, so all three calls ask for
-            // object validation. CreateOrderAndRetrieveFirstStepServiceCallDefinition does not set
-            // this flag.
-            serviceViewOptions.ValidateObjects = true;
+            // Set after the options are built and before any branch, so all three calls follow the
+            // caller's choice. It is assigned for false as well, so that a value already present in
+            // the options never decides. CreateOrderAndRetrieveFirstStepServiceCallDefinition does
+            // not set this flag.
+            serviceViewOptions.ValidateObjects = _validateObjects;
 
             // Example: provider P and no linked object sends (definition, P, null) to the
             // objects-provider operation. No provider but linked object L sends (definition, L) to
